The sound effect table only loads reliably if nobody annotates it and the player's machine writes decimals with a point. A comment placed among the clips of a category entry aborts loading with a null reference, although comments between entries are harmless. Rate and TimeLength are read using the machine's regional settings, so "0.25" can become 25 or be rejected.

Comments and stray text should be ignored inside entries too, and both numbers should always be read with a point as the decimal separator. Well-formed tables must otherwise load exactly as now, including order, numbering and failures for duplicates or missing sections.

Init reads two sections of the same XML document, and it treats non-element nodes differently depending on depth. At section level both loops test whether the node is an XmlElement and continue when it is not, so a comment between two SoundEffect entries does no harm. One level deeper, the loop over the children of a category entry casts each child with "as XmlElement" and uses the result at once. A comment is an XmlNode but not an XmlElement, so the cast gives null and the GetAttribute("File") call on the next step throws a NullReferenceException.

That is an awkward trap for whoever maintains the table. Inside an entry is precisely where someone wants to note which line a clip belongs to, and the same habit is safe one level up. The failure also gives no hint of the cause, because a null reference from Init says nothing about a comment. And it costs the whole table: the exception leaves the loop, so every entry after the annotated one is never read.

The second weakness is in the two numeric attributes. Both Rate and TimeLength go through float.Parse with only the string, which means the current culture of the running thread decides what a point means. The table is one fixed piece of content that ships to every machine, so its meaning should not depend on who opens it. DialogueTable already parses its own TimeLength with the invariant culture when it fills a Voice, so the same kind of field is read under two different rules in the program today.

A concrete case shows the effect. Take an entry with Rate="0.25" and a clip with TimeLength="1.5". Under an English or invariant culture the present lines give 0.25 and 1.5. Under a German culture the point is the group separator, the default number style allows group separators, and the results are 25 and 15 with no error. Under a culture where the point is neither decimal nor group separator, the same text raises a FormatException. With the invariant culture passed in, all of these machines get 0.25 and 1.5.

The silent variant is the worse one. A rate of 25 is probably compared with a random number between 0 and 1 further on, in which case a clip meant to be occasional plays every time. A length of 15 instead of 1.5 matters as well, since SoundManager and UINpcDialogue both take m_fLength from the voice they are about to play or wait for. Nothing crashes in that case, so the wrong timing can go unnoticed for a long while.

For the comment problem, the smallest possible answer is one more null check in the inner loop. I prefer to fix the reason the check is missing there. The element test is written out by hand in each loop, together with a repeated cast of xmlChildren[i] on almost every attribute read, and the third copy is simply the one where the test got forgotten. A single private helper that returns only the child elements of a node, in document order, lets all three loops share one rule, and the casts disappear with it.

I keep the name filter out of that helper. The two section loops accept only children called SoundEffect, while the inner loop accepts an element of any name as a clip. Moving the filter into the shared code would either impose a name on clips, which would drop clips from a table that uses another tag, or need a parameter that only two of the three callers want. An explicit comparison in the two outer loops is clearer and preserves the difference.

For numbers, a second small helper takes the element, the attribute name and a fallback, and returns the fallback when the attribute is absent. The callers pass the value the freshly created object already holds, so the defaults stay defined on VoiceSet and Voice and are not repeated in the parser. It uses the float.Parse overload that takes a string and a format provider; this keeps the same number style as the plain overload, so only the culture changes. Setting the thread's culture around Init would also work, but it would reach into base.Init and whatever else runs there, which is far more than is needed.

I deliberately leave malformed numbers as they are. An attribute that is present but empty, or that holds letters, still raises a FormatException, because falling back quietly would hide a mistake in the table. The one input that changes meaning on purpose is a comma decimal: "0,25" reads as 0.25 today on a German machine and will read as 25 everywhere. A table written that way already breaks on English machines, so a single fixed rule is still the right one, but the shipped table should be checked for commas.

Order and numbering need care because the integer key of a common effect comes from its position. The present loop increments index only after a SoundEffect has been added, so comments and other elements do not consume a number. The new loop walks the elements in the same order and skips other names before touching index. With a comment, then an effect at position A, then an unrelated element, then an effect at position B, both versions store A under 1 and B under 2.

The failure cases in the outer sections also stay. The string dictionary is still filled with Add, so a repeated Name raises ArgumentException as before, and a missing Name or Position is still kept as an empty string. If a section is missing altogether, the element indexer returns null and reading ChildNodes on it throws a NullReferenceException; that read now happens within the helper, but the exception type is the same, and the common section is still processed before the category section is looked up.

The CName read can lose its guard. GetAttribute returns an empty string for an absent attribute, so assigning it directly gives the same result as long as a new VoiceSet starts with an empty name, which I take from the class and which is worth confirming in a test. Scope keeps its structure, since only the way the element is reached differs there. SchoolType keeps its HasAttribute test because the absent case must remain "Generic", and an empty SchoolType must remain an empty key.

There is one consequence of tolerance to accept knowingly. If someone types a clip path as plain text inside an entry, loading now skips it instead of failing, so the set ends up one clip short. That matches how text between entries is already treated, and the task asks for stray text to be ignored. CDATA and processing instructions fall under the same rule, and an entry holding nothing but comments yields a set with an empty voice list, the same as an entry with no children.

A test should load a table whose category entry holds a comment, a clip, some text and another clip, and expect exactly two voices in that order. It should load Rate="0.25" and TimeLength="1.5" with the thread culture set to German and to invariant, and expect identical values. Beyond that it should pin the numbering around comments, the exception for a duplicate Name, and the untouched defaults when the numeric attributes are absent. No public name or signature changes, so RecordVoiceConsole can go on walking m_kCategorySoundEffectTable as it does.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace AssemblyCSharp
@@ -68,55 +69,44 @@
             }
 
             // 共通性音效表格 
-            XmlNodeList xmlChildren = xmlRoot["CommonSoundEffectTable"].ChildNodes;
+            List<XmlElement> kElements = GetChildElements(xmlRoot["CommonSoundEffectTable"]);
             // Both sections must exist, because the element indexer returns null for a missing
-            // child and reading ChildNodes would then throw. The index counts only SoundEffect
+            // child and GetChildElements would then throw. The index counts only SoundEffect
             // elements, so the first one gets number 1 regardless of comments or other elements
             // before it.
             int index = 1;
-            for (int i = 0; i < xmlChildren.Count; i++)
-            {
-                if (null == xmlChildren[i] as XmlElement || xmlChildren[i].NodeType != XmlNodeType.Element)
+            foreach (XmlElement kElement in kElements)
+            {
+                if (kElement.Name != "SoundEffect")
                 {
                     continue;
                 }
-                if (xmlChildren[i].Name != "SoundEffect")
-                {
-                    continue;
-                }
-
-                if (xmlChildren[i].Name == "SoundEffect")
-                {
-                    string strName = (xmlChildren[i] as XmlElement).GetAttribute("Name");
-                    string strPosition = (xmlChildren[i] as XmlElement).GetAttribute("Position");
-                    // A repeated Name throws ArgumentException; a missing Name or Position is
-                    // stored as an empty string.
-                    m_StrSoundEffectDic.Add(strName,strPosition);
-                    m_IntSoundEffectDic.Add(index, strPosition);
-                    index++;
-                }
+
+                string strName = kElement.GetAttribute("Name");
+                string strPosition = kElement.GetAttribute("Position");
+                // A repeated Name throws ArgumentException; a missing Name or Position is
+                // stored as an empty string.
+                m_StrSoundEffectDic.Add(strName, strPosition);
+                m_IntSoundEffectDic.Add(index, strPosition);
+                index++;
             }
             
             // 分类型音效表格
-            xmlChildren = xmlRoot["CategorySoundEffectTable"].ChildNodes;
-            for (int i = 0; i < xmlChildren.Count; i++)
-            {
-                if (null == xmlChildren[i] as XmlElement || xmlChildren[i].NodeType != XmlNodeType.Element)
+            kElements = GetChildElements(xmlRoot["CategorySoundEffectTable"]);
+            foreach (XmlElement kElement in kElements)
+            {
+                if (kElement.Name != "SoundEffect")
                 {
                     continue;
                 }
-                if (xmlChildren[i].Name != "SoundEffect")
-                {
-                    continue;
-                }
-
-                string strCategory = (xmlChildren[i] as XmlElement).GetAttribute("Name");
+
+                string strCategory = kElement.GetAttribute("Name");
                 // Entries without SchoolType are stored under "Generic", the key GetVoiceSet falls
                 // back to.
                 string strSchool = "Generic";
-                if ((xmlChildren[i] as XmlElement).HasAttribute("SchoolType"))
-                {
-                    strSchool = (xmlChildren[i] as XmlElement).GetAttribute("SchoolType");
+                if (kElement.HasAttribute("SchoolType"))
+                {
+                    strSchool = kElement.GetAttribute("SchoolType");
                 }
 
                 if (!m_kCategorySoundEffectTable.ContainsKey(strCategory))
@@ -133,20 +123,15 @@
                 // the earlier set rather than merging with it.
                 kSchoolTypeTable[strSchool] = kVoiceSet;
 
-                if ((xmlChildren[i] as XmlElement).HasAttribute("Rate"))
-                {
-                    string strRate = (xmlChildren[i] as XmlElement).GetAttribute("Rate");
-                    kVoiceSet.m_fRate = float.Parse(strRate);
-                }
-                if ((xmlChildren[i] as XmlElement).HasAttribute("CName"))
-                {
-                    kVoiceSet.m_sCName = (xmlChildren[i] as XmlElement).GetAttribute("CName");
-                }
+                // An entry without Rate keeps the default of VoiceSet; a missing CName reads as an
+                // empty string.
+                kVoiceSet.m_fRate = ReadFloat(kElement, "Rate", kVoiceSet.m_fRate);
+                kVoiceSet.m_sCName = kElement.GetAttribute("CName");
               
 
-                if ((xmlChildren[i] as XmlElement).HasAttribute("Scope"))
-                {
-                    string strScope = (xmlChildren[i] as XmlElement).GetAttribute("Scope");
+                if (kElement.HasAttribute("Scope"))
+                {
+                    string strScope = kElement.GetAttribute("Scope");
                     // Only the exact value "UI" sets the flag; any other Scope leaves it false.
                     if (strScope == "UI")
                     {
@@ -155,22 +140,51 @@
                 }
 
                 // 解析音效
-                for (int j = 0; j < (xmlChildren[i] as XmlElement).ChildNodes.Count; j++ )
-                {
-                    // Every child of an entry is treated as a sound element, so a comment or text
-                    // node here gives null and the next read throws.
-                    XmlElement kSoundElement = (xmlChildren[i] as XmlElement).ChildNodes[j] as XmlElement;
+                foreach (XmlElement kSoundElement in GetChildElements(kElement))
+                {
+                    // Every child element of an entry is a sound, whatever its name; comments and
+                    // text between the sounds are skipped.
                     Voice kVoice = new Voice();
                     kVoice.m_sFile = kSoundElement.GetAttribute("File");
-                    if (kSoundElement.HasAttribute("TimeLength"))
-                    {
-                        string strTime = kSoundElement.GetAttribute("TimeLength");
-                        kVoice.m_fLength = float.Parse(strTime);
-                    }
-
+                    kVoice.m_fLength = ReadFloat(kSoundElement, "TimeLength", kVoice.m_fLength);
                     kVoiceSet.m_aVoice.Add(kVoice);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the direct children of kParent that are elements, in document order. Comments,
+        /// text and other nodes are left out, so no entry of the list is null.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlElement kParent)
+        {
+            List<XmlElement> kResult = new List<XmlElement>();
+            foreach (XmlNode kNode in kParent.ChildNodes)
+            {
+                XmlElement kChild = kNode as XmlElement;
+                if (kChild != null)
+                {
+                    kResult.Add(kChild);
+                }
+            }
+            return kResult;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute, or returns fDefault when the attribute is absent. A value
+        /// that is present but is not a number still throws FormatException.
+        /// </summary>
+        private static float ReadFloat(XmlElement kElement, string sAttribute, float fDefault)
+        {
+            if (!kElement.HasAttribute(sAttribute))
+            {
+                return fDefault;
+            }
+
+            // The table is the same on every machine, so the decimal separator is always a point
+            // and never depends on the regional settings of the player.
+            string strValue = kElement.GetAttribute(sAttribute);
+            return float.Parse(strValue, CultureInfo.InvariantCulture);
         }
 
         public VoiceSet GetVoiceSet(string sName, Entity kEntity)
